When a deployment template's links to clusters, configuration groups, hosts or instances are updated and one of the given IDs does not exist, the call answers BadRequest, but the link removals and new links it has already prepared stay pending in the shared database context. The same happens when an exception turns into BackendError. Any later save on that context would then write part of a request that was refused, and the template could lose links. A failed relationship update should leave none of its link changes pending. Responses, messages and successful updates should stay as they are.

UpdateDeploymentTemplateRelationshipsAsync handles clusters, configuration groups, hosts and instances in turn and only tracks its work in _dbcontext; saving is left to the caller. That is reasonable for the successful path. The trouble is in the failure paths. The comment in the cluster branch says it outright: returning there leaves the removals marked above tracked, and the method neither saves nor reverts them. The configuration group branch is worse, since cluster removals and queued cluster rows may be pending by then as well.

The cause is that each kind is removed, checked and added before the next kind is looked at. A refusal for hosts therefore comes after clusters and configuration groups have been fully queued, and the catch block at the end has the same gap: changes tracked before the throw stay in the context. The response says the request failed, while the context says that half of it is ready to be written.

Take a template linked to cluster 4, updated with cluster 1, which exists, and host 9, which does not. Today the link to 4 is marked Deleted, a link to 1 is Added, any current host links are marked Deleted, and the caller gets BadRequest naming 9. If anything then calls SaveChangesAsync on that context, the template moves from cluster 4 to cluster 1 and loses its host links. With the cleanup in place the response is identical, but the link to 4 is back to Unchanged, the link to 1 is Detached, and the host links are Unchanged again, so a later save writes nothing for them.

Several parts of the service await this method, from template updates as well as from new template creation. Whether any of them saves after a failed result still has to be checked, but the risk does not belong with them. They receive a ServiceResponse<bool> and have no simple way of knowing which link rows were touched, so the method that queued the rows is the right one to take them back.

One alternative is to check all four kinds first and only then touch the tracker. It reads well, but it means restructuring every section, and it would not cover an exception thrown while rows are being queued. Moving each removal below its own check is smaller but only half a fix, because the kinds handled earlier would still be pending. Undoing on failure covers every exit with a single helper, DiscardPendingTemplateRelationshipChanges, and leaves the order of the checks alone, so a request with several bad kinds still reports the same one.

ChangeTracker.Clear would be the shortest cleanup, but it is too blunt for a shared context. It would also drop the template and whatever else the caller is tracking, including edits that have nothing to do with links. I limit the helper to entries of the four relationship types whose TemplateId equals the template's Id, and to those in state Added or Deleted. The template's own pending field changes stay pending; what to do with those is the caller's decision.

That filter goes by type and template, not by which call queued the row. If a caller had queued link rows for the same template itself before calling, a failure would drop those too. I accept this, because this method replaces the template's links of each given kind, and a caller mixing its own link changes into the same step is unlikely. Recording the tracker's state beforehand would be exact, but it adds bookkeeping to every successful call for a case that probably does not occur.

The order inside the helper matters. If the link tables are keyed on the template and the resource, which I have not confirmed, a link that is removed and given again has a Deleted entry and an Added entry with the same key. Detaching the Added rows first frees that key, and only then do the Deleted rows go back to Unchanged. The entries are also put in a list before any state is changed, so the loops do not run over a tracker that is being altered.

In the catch block I keep the error log first, so the original exception is recorded before the cleanup runs, and then return the same BackendError text. The two branch comments that describe changes being left behind become false and have to say what now happens, as does the comment in the catch block. The host branch's remark that the instance links are never examined remains correct.

A test should seed a template with links of every kind, send valid clusters together with an unknown host ID, and assert BadRequest with the same message. It should then save on the same context and find the original links intact. A second one should fail on an unknown instance ID, the latest of the four checks, and assert that no link entry for the template is Added or Deleted. A third should change a field on the template before a failing call and confirm that this change is still pending, which pins down that the cleanup stays within the links.

@@ -73,8 +73,9 @@
                         // example above, in request order.
                         var missingClusters = clusterIds.Except(existingClusters).ToList();
                         _logger.LogWarning("Cluster IDs not found: {MissingIds}", string.Join(", ", missingClusters));
-                        // Returning here leaves the removals marked above tracked in the context;
-                        // this method neither saves nor reverts them.
+                        // The removals marked above are taken back, so a refused request leaves no
+                        // link changes waiting for the next save.
+                        DiscardPendingTemplateRelationshipChanges(template);
                         return new ServiceResponse<bool>(false, ResponseStatus.BadRequest, 
                             $"The following cluster IDs were not found: {string.Join(", ", missingClusters)}. Please verify that all clusters exist.");
                     }
@@ -127,8 +128,9 @@
                     {
                         var missingConfGroups = confGroupIds.Except(existingConfGroups).ToList();
                         _logger.LogWarning("Configuration group IDs not found: {MissingIds}", string.Join(", ", missingConfGroups));
-                        // When this fails, the cluster section's removals and queued rows, if any,
-                        // are still tracked alongside this section's removals.
+                        // This also takes back the cluster section's removals and queued rows, if
+                        // any, together with this section's removals.
+                        DiscardPendingTemplateRelationshipChanges(template);
                         return new ServiceResponse<bool>(false, ResponseStatus.BadRequest, 
                             $"The following configuration group IDs were not found: {string.Join(", ", missingConfGroups)}. Please verify that all configuration groups exist.");
                     }
@@ -172,6 +174,9 @@
                     {
                         var missingHosts = hostIds.Except(existingHosts).ToList();
                         _logger.LogWarning("Host IDs not found: {MissingIds}", string.Join(", ", missingHosts));
+                        // Cluster and configuration group changes are taken back along with the
+                        // host removals.
+                        DiscardPendingTemplateRelationshipChanges(template);
                         // Returning here means the instance links are never examined, even when
                         // instanceRelationships was given.
                         return new ServiceResponse<bool>(false, ResponseStatus.BadRequest, 
@@ -219,6 +224,9 @@
                     {
                         var missingInstances = instanceIds.Except(existingInstances).ToList();
                         _logger.LogWarning("Instance IDs not found: {MissingIds}", string.Join(", ", missingInstances));
+                        // By now all four kinds may have tracked changes; none of them may outlive
+                        // the refusal.
+                        DiscardPendingTemplateRelationshipChanges(template);
                         // The message lists every missing instance ID, comma separated, and not
                         // only the first one.
                         return new ServiceResponse<bool>(false, ResponseStatus.BadRequest, 
@@ -244,14 +252,46 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown by the queries or tracking calls above ends up here, and
-                // changes tracked before the throw stay in the context unchanged.
+                // Any exception thrown by the queries or tracking calls above ends up here. Link
+                // changes tracked before the throw are taken back once the error is logged.
                 _logger.LogError(ex, "Error updating deployment template relationships: {Msg}", ex.Message);
+                DiscardPendingTemplateRelationshipChanges(template);
                 // The exception message goes back to the caller in the response text as well as
                 // into the log.
                 return new ServiceResponse<bool>(false, ResponseStatus.BackendError,
                     $"Unexpected error encountered while updating deployment template relationships: {ex.Message}");
             }
         }
+
+        // Takes back the link changes tracked for the template after a failed update, so that a
+        // later save on the shared context does not write part of a refused request. All other
+        // tracked entities, the template itself included, keep their state.
+        private void DiscardPendingTemplateRelationshipChanges(IdsRuleDeploymentTemplate template)
+        {
+            // Collected into a list first, because the state changes below alter the tracker.
+            var pendingLinks = _dbcontext.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Deleted)
+                .Where(e => e.Entity switch
+                {
+                    DeploymentTemplateClusterRelationship r => r.TemplateId == template.Id,
+                    DeploymentTemplateConfGroupRelationship r => r.TemplateId == template.Id,
+                    DeploymentTemplateHostRelationship r => r.TemplateId == template.Id,
+                    DeploymentTemplateInstanceRelationship r => r.TemplateId == template.Id,
+                    _ => false
+                })
+                .ToList();
+
+            // Queued rows go first: a new row may carry the same key as a removed one, and that
+            // key has to be free before the removed row is restored.
+            foreach (var link in pendingLinks.Where(e => e.State == EntityState.Added))
+            {
+                link.State = EntityState.Detached;
+            }
+
+            foreach (var link in pendingLinks.Where(e => e.State == EntityState.Deleted))
+            {
+                link.State = EntityState.Unchanged;
+            }
+        }
     }
 }
